Reading a list of payroll 1.2 employees is all or nothing today. If a single stored record cannot be mapped to the model, the whole result comes back as null, and the good employees are lost with the bad one. Nothing tells the caller which record was at fault.

We want callers to be able to ask for the employees that do map, in their order, and to receive the stored records that did not, so they can show or correct them. Each failure should still be logged. Existing calls must keep their present all-or-nothing result.

The collection mapper hands the whole sequence to AutoMapper in one call, inside one try block. Its result variable starts as null and is only assigned when that call returns. If any element throws while it is being converted, the assignment never happens, the catch logs the exception message, and the method returns null. The list can be long and the fault can sit in one record, yet the outcome is the same as if nothing could be read.

Two things are lost at that point. The first is the set of models that would have mapped without trouble. The second is the identity of the record that failed: the log line carries a fixed prefix and the exception text, and the caller only sees null. A caller that wants to show the remaining employees, or point a user at the one to correct, has nothing to work from.

Take three stored records A, B and C, where B holds something that AutoMapper cannot convert. Under the present lines the call returns null and one message is logged. With the new form and an empty list passed in for the failures, the call returns the models for A and C, in that order, the list holds B itself, and one message is logged. If all three are sound, both forms give three models, and the list passed in stays empty.

The single-record mapper looks like a ready answer, since a caller could run it over each element. It does not fit, for two reasons that the header comment already states. On failure it gives back a blank object instead of null, so B would turn into an employee with no data, mixed in with real ones. It also builds a MapperConfiguration on every call, so a long list would pay that cost once per record. I want the failure kept apart from the results and the configuration built once for the list.

So I add a second form of the collection mapper that takes a collection to receive the records that fail. I prefer this to a plain boolean for skipping failures, because a boolean would make records vanish with only a log line to show for it. Asking for the collection means the caller has somewhere to look, and when the result is not null, comparing the collection's count with zero is enough to know whether the result is complete. It receives the stored records themselves and not their positions, since the source may be a deferred query that should not be run again just to find them.

The existing one-argument method stays with its exact signature and passes null for the new argument. I keep it as a separate method and do not give it an optional parameter, because already compiled assemblies bind to the present signature, and a method group used as a one-argument delegate would stop matching. With null for the failures, the code takes the same AutoMapper call as today, so the result, the null on failure and the logged text are unchanged for current callers.

When the failures are wanted, a private helper walks the sequence once and maps each element in its own try block. Success appends the model to a list; an exception adds the record to the caller's collection and logs with the same prefix and level that the outer catch uses. Because the mapper is passed in, the helper does no setup of its own. The source is still enumerated fully before the method returns, so the timing of a deferred query does not move to the caller.

A null source needs a decision. A loop over null would throw and end as null through the outer catch, while the present call leaves that case to AutoMapper. I send a null source down the present path in both forms, so asking for the failures does not change what a missing list means. An empty source gives an empty list and no failures.

Null is still possible in the new form, and the comment above the return has to say when. Building the configuration can throw, and so can reading the source halfway through, for example if the query behind it breaks. A collection that refuses additions, such as an array, also ends there once a record fails. All of these are failures of the whole operation and not of one employee, so the outer catch and null remain the right answer. In that case the caller's collection may already hold some records, and it should not be read as a complete account.

If the problem lies in the type pair itself and not in one record's data, every element probably throws in turn. The result is then an empty list with every record in the failures, plus one log line for each. That is noisy, but it is accurate, and the caller can tell it from an empty source by looking at the failures.

The class summary, which describes the collection mapper as simply returning null, also needs to change, and the comment at the top should describe the two forms. A test should pin down the mixed case with order and the identity of the failed record, the one-argument call still returning null for that same input, a fully sound list leaving the failures empty, and a source that throws while being read giving null in the new form.

@@ -3,6 +3,8 @@
  * the input, and catches any exception. The two single-object mappers start from a newly
  * constructed object, so a failure returns a blank record rather than null. MapingCFDIToModel has
  * no logic of its own and forwards the parsed node to the VersionImpresaPDF mapper.
+ * The collection mapper has two forms. The plain one is all or nothing: one record that throws loses
+ * the whole list. The other receives a collection for the records that fail and returns the rest.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 employee between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mapper then returns null, unless the caller asks for the failed records to be set apart.
     /// </summary>
     public static class EmpleadoExtension
     {
@@ -68,7 +70,18 @@
             return model;
         }
 
+        /// <summary>
+        /// All-or-nothing form: one record that fails to map makes the whole result null.
+        /// </summary>
         public static IEnumerable<Modelos.EmpleadoModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.Empleado> entidades)
+            => entidades.MapingIEnumerableEntitiesToModel(null);
+
+        /// <summary>
+        /// Maps the records one by one when noMapeados is given: each record that throws is logged and
+        /// added to it, and the others are returned in their order. With noMapeados null the result is
+        /// all or nothing.
+        /// </summary>
+        public static IEnumerable<Modelos.EmpleadoModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.Empleado> entidades, ICollection<Entidades.Empleado> noMapeados)
         {
             IEnumerable<Modelos.EmpleadoModel> models = null;
             try
@@ -77,16 +90,25 @@
 
                 IMapper mapper = config.CreateMapper();
 
-                // Mapping to IEnumerable makes AutoMapper enumerate the source here, so any
-                // deferred query behind entidades runs at this point.
-                models = mapper.Map<IEnumerable<Modelos.EmpleadoModel>>(entidades);
+                // Both branches enumerate the source here, so any deferred query behind entidades
+                // runs at this point. A null source is left to AutoMapper in both forms.
+                if (noMapeados == null || entidades == null)
+                {
+                    models = mapper.Map<IEnumerable<Modelos.EmpleadoModel>>(entidades);
+                }
+                else
+                {
+                    models = MapearPorSeparado(mapper, entidades, noMapeados);
+                }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear Empleado Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
             }
 
-            // This is null only when mapping threw, so callers must check it before enumerating.
+            // This is null when the operation as a whole threw, so callers must check it before
+            // enumerating. With noMapeados given, a record that fails to map does not cause it, but a
+            // failure in the setup or while reading entidades still does.
             return models;
         }
 
@@ -96,5 +118,29 @@
         /// </summary>
         public static Entidades.Empleado MapingCFDIToModel(this global::CFDI.src.Complementos.Nomina.Empleado empleadoCFDI, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidEmpleado)
             => VersionImpresaPDF.src.Mappers.CFDIApi.Nomina12.EmpleadoExtension.MapingCFDIToModel(empleadoCFDI, uuid, IdGuidNomina, TipoProcedencia, IdGuidEmpleado);
+
+        /// <summary>
+        /// Maps each record in its own try block, so that one failure does not lose the others. The
+        /// records that throw end up in noMapeados.
+        /// </summary>
+        private static List<Modelos.EmpleadoModel> MapearPorSeparado(IMapper mapper, IEnumerable<Entidades.Empleado> entidades, ICollection<Entidades.Empleado> noMapeados)
+        {
+            List<Modelos.EmpleadoModel> models = new List<Modelos.EmpleadoModel>();
+
+            foreach (Entidades.Empleado entidad in entidades)
+            {
+                try
+                {
+                    models.Add(mapper.Map<Entidades.Empleado, Modelos.EmpleadoModel>(entidad));
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogError("Error en mapear Empleado Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+                    noMapeados.Add(entidad);
+                }
+            }
+
+            return models;
+        }
     }
 }
